A read discrete inputs request that asks for zero inputs at address 0 is currently treated as covering every address from 0 to 65535, and a request that runs past the last address is only caught after its end address has wrapped. Both should be refused as invalid requests, with a message giving the start address and quantity concerned. When this mapper rejects a response, request or parameter mapping of the wrong type, the message should also say which type it received, so that a failed mapping can be diagnosed from the exception alone. Valid requests must map as before.

The centre of this is how the last address of a request is worked out. The present code takes the start address, adds the quantity, subtracts one in int arithmetic and casts the result to ushort. The cast does no checking of its own. The comment beside it says that a wrapped end is smaller than the start and that ModbusAddressRange rejects it, so the whole validity of the request rests on that one comparison in another class.

That comparison is good enough for an overrun. With start 65530 and quantity 10 the int result is 65539, the cast turns it into 3, and 3 is below 65530, so the range is refused. For any ushort quantity the wrapped value always lands below the start, so the comment is right about the case it describes.

It is not right about the opposite end. With start 0 and quantity 0 the int result is -1, and casting -1 to ushort gives 65535. The range then runs from 0 to 65535, the end is larger than the start, and nothing about it looks wrong. A request for no inputs at all becomes a range over the entire address space. With start 5 and quantity 0 the end is 4, which is below the start and is refused, so an empty request is treated differently depending only on where it starts.

The consequence is probably that every discrete input mapping of the job counts as covered by a response that carries no bits for it. How the base class walks the range still has to be checked, but whatever it does, handing it 0 to 65535 for an empty request is a wrong answer from this method, and this method is the place to put it right.

The second weakness is what a failure says. The two type rejections state the type that was expected and stop there, and the parameter mapping rejection gives the parameter id and the expected type. None of them says what actually arrived. In a mapper whose job is to match one response kind to one mapping kind, the received type is the first thing anybody needs to know. An overrun has the same flaw in another form: by the time ModbusAddressRange sees it, the true end is gone, so its message can at best speak of a start of 65530 and an end of 3, neither of which explains that ten inputs were requested.

I therefore check the request before computing the end. The quantity goes into an int, which it already converts to in the present sum. A quantity below 1 is refused first. Then I take the number of addresses from the start to the end of the space, 65536 minus the start, and refuse a quantity larger than that. Once both checks pass, the end lies between the start and 65535, and the cast cannot lose anything. The comment about wrapping would then be false, so it is replaced by one that states why the cast is safe.

One alternative is to keep the sum and test whether the int end is below the start or above 65535. That is equivalent, but it speaks about a derived number, while the caller supplied a start and a quantity. Comparing the quantity with the addresses that are left gives a message with all three useful figures. Another alternative is to tighten ModbusAddressRange, but it receives only two ushort values, and 0 to 65535 is a perfectly legal pair. The information needed to tell the empty request apart exists only here.

I also consider enforcing the Modbus protocol limit of 2000 discrete inputs per read. I leave it out. A larger quantity that fits the address space gives a correct range today, and a device that tolerates it may well be in use; refusing it here would break a mapping that works, after the device has already answered. The checks cover only requests for which no correct range exists.

The exception type is ArgumentException with the parameter name request, because the method already documents and throws exactly that for a request of the wrong type. For an overrun the exception now originates in this method and no longer in ModbusAddressRange, so its text changes and its type might. It is probably handled the same way further up, but a handler that depends on the specific exception from the range class is worth looking for. The documentation of the method gains the two new conditions.

For the received types I add one small private helper that returns the assembly qualified name of an object's type. I choose the qualified name over the short one because the mapping message already uses it for the expected type, and because the fdt:: alias on the communication types suggests that a same-named type could come from another assembly. In that situation a short name would give a message saying the type should be the very type it claims to have received. The helper returns the word null when there is no object, since a missing request or response probably fails the same type check and must not turn the rejection into a NullReferenceException.

The existing sentences stay at the front of each message and the received type follows them, so anyone searching for the known wording still finds it. For the parameter mapping message the id and expected type keep their places as {0} and {1}, and the received type becomes {2}. The documentation of these exceptions says that the received type is named. It also used a singular spelling of the response and request types, which does not match the type names in the messages, so I correct that in the same sentences.

Working the examples through the new lines: start 0 and quantity 16 passes both checks and gives end 15, as before. Start 65530 and quantity 6 has exactly 6 addresses left and gives end 65535, also as before. Start 65530 and quantity 10 is refused with a message that names 65530, 10 and the 6 inputs that are left. Start 0 and quantity 0 is refused by the first check, where it now gives 0 to 65535. Start 5 and quantity 0 is refused by the same check with the same kind of message.

Tests should pin the borders. Start 65535 with quantity 1 must give a range of one address, and with quantity 2 must be refused. Start 0 with quantity 65535 must give end 65534, since a large but possible request is not the target here. Quantity 0 should be tried at address 0 and at some other address, because only the first slips through today. For the type rejections, passing a coil response or a coil request should produce a message that contains both the expected type name and the received one, and a null should produce the word null and still an ArgumentException.

Nothing changes for construction. The bus mapping factory creates this mapper with the job, its logger and the coil mapper as the next one, and that constructor keeps its signature. The new members are private, so the surface seen by the rest of the program is the same; what a caller can notice is the refusal of the empty request at address 0, the earlier and clearer refusal of empty or overrunning requests elsewhere, and the longer messages.

@@ -14,6 +14,11 @@
 /// </summary>
 internal sealed class ReadDiscreteInputsResponseMapper : ReadIoResponseMapper<fdt::Fdt.Communication.Modbus.ModbusReadDiscreteInputsResponse>
 {
+    /// <summary>
+    /// Number of discrete input addresses that a modbus request can reach, from 0 to 65535.
+    /// </summary>
+    private const int DiscreteInputAddressCount = ushort.MaxValue + 1;
+
     /// <summary>
     /// Initializes a new instance of the ReadDiscreteInputsResponseMapper class.
     /// </summary>
@@ -34,7 +39,8 @@
     /// <param name="response">Transaction response.</param>
     /// <returns>The read request response data.</returns>
     /// <exception cref="ArgumentException">
-    /// Invalid response type. The response type should be ModbusReadDiscreteInputResponse.
+    /// Invalid response type. The response type should be ModbusReadDiscreteInputsResponse.
+    /// The message names the type that was received.
     /// </exception>
     protected override ModbusReadResponseData<BitArray> GetResponseData(fdt::Fdt.Communication.TransactionResponse response)
     {
@@ -47,7 +53,8 @@
             throw new ArgumentException(
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "Invalid response type, the response type should be ModbusReadDiscreteInputsResponse."),
+                    "Invalid response type, the response type should be ModbusReadDiscreteInputsResponse. The received type is {0}.",
+                    GetTypeName(response)),
                 "response");
         }
 
@@ -62,7 +69,10 @@
     /// <param name="request">Transaction request.</param>
     /// <returns>The address range of the modbus request.</returns>
     /// <exception cref="ArgumentException">
-    /// Invalid request type. The request type should be ModbusReadDiscreteInputRequest.
+    /// Invalid request type. The request type should be ModbusReadDiscreteInputsRequest.
+    /// The message names the type that was received.
+    /// Also thrown if the request asks for less than one discrete input, or for discrete inputs
+    /// beyond the last modbus address.
     /// </exception>
     protected override ModbusAddressRange GetAddressRange(fdt::Fdt.Communication.TransactionRequest request)
     {
@@ -74,18 +84,47 @@
             throw new ArgumentException(
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "Invalid request type, the request type should be ModbusReadDiscreteInputsRequest."),
+                    "Invalid request type, the request type should be ModbusReadDiscreteInputsRequest. The received type is {0}.",
+                    GetTypeName(request)),
                 "request");
         }
 
         //Get the start address and end address from modbus request
         ushort startAddress = modbusReadDiscreteInputRequest.StartAddress;
         
-        // Int arithmetic avoids ushort overflow; start 0 and quantity 16 give end 15.
-        int intEndAddress = startAddress + modbusReadDiscreteInputRequest.Quantity - 1;
-        // The cast wraps past 65535, and a wrapped end smaller than the start is rejected by
-        // ModbusAddressRange.
-        ushort endAddress = (ushort)intEndAddress;
+        int quantity = modbusReadDiscreteInputRequest.Quantity;
+
+        // An empty request has no end address. At start 0 the end would be -1, which casts to
+        // 65535 and would pass as a range over the whole address space.
+        if (quantity < 1)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid request quantity, the request at start address {0} asks for {1} discrete inputs, it should ask for at least 1.",
+                    startAddress,
+                    quantity),
+                "request");
+        }
+
+        // Checked before the end address is calculated, so that the message can give the
+        // requested values and not a wrapped end address.
+        int availableQuantity = DiscreteInputAddressCount - startAddress;
+        if (quantity > availableQuantity)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid request address range, the request at start address {0} asks for {1} discrete inputs, only {2} are left up to the last address.",
+                    startAddress,
+                    quantity,
+                    availableQuantity),
+                "request");
+        }
+
+        // Start 0 and quantity 16 give end 15. The checks above keep the end between the start
+        // and 65535, so the cast can't wrap.
+        ushort endAddress = (ushort)(startAddress + quantity - 1);
 
         return new ModbusAddressRange(startAddress, endAddress);
     }
@@ -115,6 +154,7 @@
     /// <param name="parameterAccess">Provides the methods to access the parameters.</param>
     /// <exception cref="BusMappingException">
     /// parameter mapping isn't compatible with parameter response type, the parameter mapping should be discrete input parameter mapping.
+    /// The message names the expected type and the type that was received.
     /// </exception>
     protected override void SetParameterValue(bool value, ModbusParameterMappingBase parameterMapping,
         IParameterAccess parameterAccess)
@@ -128,13 +168,31 @@
             //should be read discrete input response type.
             throw new BusMappingException(string.Format(
                 CultureInfo.InvariantCulture,
-                "The parameter mapping of parameter {0} isn't compatible with the transaction response type, the parameter mapping should be type {1}",
+                "The parameter mapping of parameter {0} isn't compatible with the transaction response type, the parameter mapping should be type {1}, the received type is {2}",
                 parameterMapping.ParameterId,
-                typeof(DiscreteInputParameterMapping).AssemblyQualifiedName));
+                typeof(DiscreteInputParameterMapping).AssemblyQualifiedName,
+                GetTypeName(parameterMapping)));
         }
 
         // The input state is written as a bool through the mapping's own setter.
         discreteInputParameterMapping.SetValue(value, parameterAccess);
     }
+
+    /// <summary>
+    /// Gets the type name of a rejected object for use in an exception message.
+    /// </summary>
+    /// <param name="instance">The rejected object, may be null.</param>
+    /// <returns>The assembly qualified type name, or "null" if there is no object.</returns>
+    private static string GetTypeName(object instance)
+    {
+        if (null == instance)
+        {
+            return "null";
+        }
+
+        // The assembly is part of the name, so that types with the same name from different
+        // assemblies can be told apart.
+        return instance.GetType().AssemblyQualifiedName;
+    }
 }
 }
